When a report is printed in grayscale, every element's text is forced to black, whatever its background turns into. An element with a dark colour behind it, such as a red or navy heading, becomes black text on dark gray and is hard or impossible to read on paper, even if the user chose white text for it.

Grayscale printing should keep text legible: white on backgrounds that come out dark, black on all others. Light backgrounds, missing backgrounds and backgrounds given as report expressions should keep black text, colour printing should not change, and existing callers should need no changes.

For a grayscale print, SetStyleForBlackAndWhite sets styl.Color to "Black" before it has looked at the background at all. Only afterwards does it convert the background to a Color and weigh the channels into szary. Nothing goes back to the text colour once that gray is known, so the one value that says whether black will be readable plays no part in choosing it.

A background of "Red" shows the problem. Its channels are 255, 0, 0, so szary is 76, and the text today is "Black" on that gray. By the usual relative luminance formula that is a contrast of about 2.4 to 1, while white on the same gray gives about 8.6 to 1. "Navy" is worse: 0, 0, 128 weighs to 14, which leaves black letters on something nearly black. With the new rule both get "White". A background of "Yellow" weighs to 226 and keeps "Black", exactly as now.

The natural place for the decision is directly after szary is computed, using that same number. I considered keeping the user's own text colour when it is light, but a coloured light text would then need its own conversion and its own rule, and it could still end up close to the background gray. Choosing between black and white from the background alone always gives a sensible pair and needs nothing from the original text colour. It also copes with a text colour that is a report expression, since that value is simply replaced, as it is today.

The limit needs some care. The middle of the scale, 128, looks obvious, but perceived brightness is not linear in the channel value. Black and white text have about equal contrast at a gray of 117 to 118: at 117 white is slightly ahead, at 118 black is. I therefore treat grays below 118 as dark. This also leaves the medium grays with black text, which is the safer side on paper, where thin white letters tend to fill in. The number goes into a named constant with its reason beside it, because a bare 118 in a condition would invite someone to round it.

The early exits have to stay correct. With colour printing or a null style the method returns before either assignment to the text colour, so nothing changes there. A missing background or an expression starting with "=" has no fixed gray, and the default background is used instead. For those the initial "Black" must remain, which is why I keep that assignment where it is and let the computed gray override it later. A background as light as white also passes the new rule, but 255 is far above the limit, so it still gets black.

The signature stays the same, so both report templates that call SetStyleForBlackAndWhite(styl, BlackAndWhite) pick up the behaviour without being touched. One of them also passes styl.Color to ConvertStringToColor to get a letter colour. "White" is an ordinary colour name like "Black", so that conversion should keep working. What users will notice is that any heading whose background falls under the limit now prints with white letters in grayscale. That is the purpose, but whether the light blue default headings land on the dark or the light side still has to be checked on a printout.

The comments need to follow. The summary on the method promises black text without exception, which stops being true, and the overview at the top should say that the text colour now depends on the background. I also want a short remark at the initial "Black" assignment, since otherwise it looks redundant next to the later one.

Tests should pin "Red" and "Navy" to white text, "Yellow" to black, and a null background and an "=IIF(...)" background to black. One more should confirm that with czarnoBialy false the style keeps its own colours. I would avoid a test background of exactly #767676: the weights are floating point and the sum is truncated, so 118 may come out as 117. A clearly darker and a clearly lighter gray fix the rule without depending on rounding.

@@ -4,7 +4,8 @@
  * defaults and overrides keys for each element type; GetStyle and GetStylFromDictionary both apply
  * a dictionary through UstawStyl. Values are strings, and some are report expressions starting
  * with "=" that the report evaluates per row, which SetStyleForBlackAndWhite and
- * ConvertStringToColor treat specially.
+ * ConvertStringToColor treat specially. In a grayscale style the text is black or white,
+ * whichever reads better on the gray that the background becomes.
  */
 using System;
 using System.Collections.Generic;
@@ -148,8 +149,31 @@
         }
 
         /// <summary>
-        /// Wydruk w odcieniach szarosci: tekst czarny, tlo w szarosci odpowiadajacej jego kolorowi
-        /// (wyrazenie raportu jako tlo daje biale).
+        /// Odcien szarosci (0-255), ponizej ktorego tlo uznaje sie za ciemne i tekst jest bialy.
+        /// </summary>
+        // Black and white text have about equal contrast at a gray of 117-118, not at the middle
+        // of the scale, because perceived brightness is not linear in the channel value.
+        private const int GranicaCiemnegoTla = 118;
+
+        /// <summary>
+        /// Kolor tekstu czytelny na tle o podanym odcieniu szarosci: bialy na ciemnym, czarny na
+        /// jasnym.
+        /// </summary>
+        private static string KolorTekstuNaSzarym(int szary)
+        {
+            // Medium grays from the limit upwards keep black text, since thin white letters are
+            // harder to print cleanly.
+            if (szary < GranicaCiemnegoTla)
+            {
+                return "White";
+            }
+            return "Black";
+        }
+
+        /// <summary>
+        /// Wydruk w odcieniach szarosci: tlo w szarosci odpowiadajacej jego kolorowi (wyrazenie
+        /// raportu jako tlo daje biale), tekst bialy na tle ciemnym, a czarny na kazdym innym.
+        /// Kolor tekstu wybrany przez uzytkownika nie ma tu znaczenia.
         /// </summary>
         public static void SetStyleForBlackAndWhite(Styl styl, bool czarnoBialy)
         {
@@ -158,6 +182,8 @@
             {
                 return;
             }
+            // Black suits the default background used just below; a background with a gray of its
+            // own sets the text colour again once that gray is known.
             styl.Color = "Black";
             // A missing background or an expression cannot be turned into a fixed gray, so the
             // default background is used.
@@ -169,6 +195,9 @@
             Color kolor = ConvertStringToColor(styl.BackgroundColor);
             // Weighted luminance: "Red" (255,0,0) gives 255*0.3 = 76.5, truncated to 76.
             int szary = (int)(kolor.R * 0.3 + kolor.G * 0.59 + kolor.B * 0.11);
+            // The same gray decides the text: "Red" at 76 is dark and gets white letters, "Yellow"
+            // at 226 keeps black ones.
+            styl.Color = KolorTekstuNaSzarym(szary);
             // A background as light as white takes the default background value rather than a
             // computed hex string.
             if (szary >= 255)
